Two wrapping handles cannot trade their native objects today. Reassigning one from the other's raw pointer builds a second shared block for an object that already has one. Callers should be able to exchange what two handles hold, with no allocation and ownership kept intact.

A handle gives out its object only as a raw pointer, through GetValue, and takes one in only through the constructor or op_Assign, each of which begins by allocating a fresh 16-byte block. There is no way to pass on the block that already owns the object. Anyone who wants two handles to trade contents has to go through raw pointers, and the ownership recorded in the existing blocks is lost on the way.

Take handle a with its block at 0x1000 for object 0xA0, and handle b with its block at 0x2000 for object 0xB0. Today a.op_Assign(b.GetValue()) allocates a third block for 0xB0 while b keeps 0x2000 for the same object. The two blocks probably count their owners separately, so 0xB0 is likely to be released twice, and 0xA0 may be gone once a's old block is destroyed. With a.Swap(b), a holds 0x2000 and b holds 0x1000. GetValue then gives 0xB0 on a and 0xA0 on b, and each block still has exactly one handle.

I prefer an exchange to a one-way move. A move has to destroy the receiver's block and leave the source with a null pPtr, which GetValue would then dereference. An exchange only makes two pointers change places, so it allocates nothing and has no construction step that could fail. Changing op_Assign is no answer either: it receives only a raw pointer and cannot tell which block owns it, and ObservableViewModelCollection relies on passing it null during disposal.

Swapping a handle with itself leaves it as it was. A null argument throws on the first read, before either handle has changed. If one handle has a null pPtr, that null simply moves to the other. A disposed handle must not take part, since its finalizer is suppressed and a block it received could leak, so the summary says so. The exchange is not atomic, and callers on several threads need their own lock. A test should pin down both GetValue results after a swap, the self-swap, and that disposing both handles afterwards releases each object once.

@@ -3,7 +3,9 @@
  * pointer. The constructor and op_Assign follow the same steps: allocate, construct, and free the
  * memory if construction fails. op_Assign also destroys the previous block, but only after the new
  * one is built. ObservableViewModelCollection calls op_Assign(null) to empty the handle during
- * disposal.
+ * disposal. Swap exchanges the blocks of two handles as they are. It builds and destroys nothing, so
+ * each block keeps exactly one owning handle. Use it instead of passing one handle's GetValue result
+ * to another handle's op_Assign, which would build a second block for the same object.
  */
 #pragma warning disable
 
@@ -50,6 +52,19 @@
     {
         // Reads the object pointer from the first slot of the block, so pPtr must be non-null.
         return *(global::std.NativeObject**)pPtr;
+    }
+
+    /// <summary>
+    /// Exchanges the native objects held by this handle and another one. Neither handle may have
+    /// been disposed, because a disposed handle no longer releases a block that it receives.
+    /// </summary>
+    /// <param name="other">The handle to exchange with. It must not be null.</param>
+    public unsafe void Swap(NativeWrappingHandle2 other)
+    {
+        // A null argument throws on this first read, before either handle has changed.
+        global::std.TileSize* pointer = other.pPtr;
+        other.pPtr = pPtr;
+        pPtr = pointer;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
